The frog boss's stomp is a single leap of limited length. When the target is far away, or steps clear while the frog is airborne, the frog lands out of reach and the action simply ends, so keeping distance beats the attack outright. Designers should be able to let the frog keep leaping after a miss, up to a limit they set per action, with a short configurable pause on the ground in between. Each leap should aim afresh and sound like the first, and the action should end at the first stomp that connects. Bosses configured today must still leap exactly once.

The stomp action makes exactly one leap today. The coroutine raises the "Jump" flag for a frame, runs StompRoutine once, then calls Finish and callActionEnded. Whether the stomp reached anybody has no influence on what follows, because the distance test at landing only decides about damage and the shove, and its outcome is then forgotten.

That matters because the leap has a hard limit. The distance is clamped with Mathf.Min against MaxJumpRange, which defaults to 20, while the stomp only reaches a target closer than 6 units. So a target standing still on the same level, 26 units or more from the frog, cannot be hit by a default leap at all. A target within range can also escape by moving, since the check uses its position at landing. Either way the boss spends its action and the player has paid nothing for staying away.

Take a stationary target 30 units away at the frog's height. Today the frog lands 20 units along the line, leaving 10. The test 10 < 6 is false, there is no damage, and the action ends. With the limit set to 3, the first landing is the same miss, the frog waits a quarter of a second by default, and the second leap covers the remaining 10 units. It lands on the target at distance 0, deals Damage, shoves, and the third leap never happens.

Raising MaxJumpRange on the asset is the obvious alternative, but it solves something else. A longer leap in the same JumpTime is a faster one, and it still gives a single chance against a target that dodges. Steering the landing point in flight would make the warning indicator lie, since the header comment says the landing point is fixed when the jump begins and marked there. Repeating whole leaps keeps every one of them honest and readable: StompRoutine reads the target's position afresh each time it starts, so a follow-up aims at where the target is now.

The loop therefore belongs in actionCoroutine, around the flag pulse and the StompRoutine call, with Finish and callActionEnded left after it. That way the end of the action is still announced once, however many leaps were made. StompRoutine is an iterator and cannot return a result, so the landing outcome goes into a private field, stompHit. The class already keeps per-run state such as stompCoroutine in fields, so this fits. It is assigned at every landing before the coroutine reads it, so a value left over from an earlier run cannot leak in.

The point at which the outcome is taken is the subtle part. A hit pushes the target 2 units along the jump direction. If the frog lands 5.5 units short of the target, that is a hit, but after the shove the gap is 7.5. A loop that measured the distance again after StompRoutine would read this as a miss and leap on, dealing damage twice. Recording the result of the comparison itself, before the shove, avoids that. It also gives a useful guarantee: since the first hit ends the chain, one action never applies its Damage more than once, whatever the limit is.

The limit defaults to 1, and the break is tested directly after landing. With the default, the loop body runs once and goes straight on to Finish, with no pause and no additional frame, so existing configurations keep their timing. Assets saved without the new fields should pick up the initial values, as Unity normally does for missing serialized fields. I know of a test that builds a frog boss with only Damage 50 and JumpTime 1 on this action; it sets neither new value, so it gets one leap as before. A limit of 0 or below also means one leap, because the count is already 1 when it is compared.

The pause exists for two reasons. It gives the player a moment to read the landing and move, and it gives the animator time to leave the jump state before the flag is raised again. Whether 0.25 seconds is enough for the second depends on the animator controller, so that still has to be checked in the editor, particularly with a low SpeedModifier. I count the pause with WaitForEndOfFrame and Time.deltaTime, so it stands still when game time does. A pause of 0 starts the next leap in the frame of the landing.

The jump sound needs attention too. It is played from StartAction, once per action, so follow-up leaps would be silent. I move the check and the call into a small method used from both places. StartAction still plays the sound after starting the coroutine, and the loop plays it as each follow-up begins.

Some things I leave alone. A target that stays more than 6 units above or below can never be hit, because the reach test is a full three-dimensional distance; the limit is what ends the chain there. A longer chain also keeps the boss busy for several jump times plus pauses, and whatever waits for the action to end is probably fine with that, but designers should choose the limit with it in mind.

Tests should pin the default first: a target 30 units away, one leap, no damage, one end notification. Then, with a limit of 3 and a still target, two leaps and a single 50-point hit. A target landing 5.5 units away should be hit once and not chased after the shove. Finally, a target that always retreats out of reach should see exactly three leaps before the action ends.

@@ -2,9 +2,12 @@
  * Frog boss leap that jumps in an arc toward the target's position, capped at MaxJumpRange, and
  * lands with a stomp. The stomp shakes the camera, spawns dust, and damages and shoves a target
  * within 6 units. StartAction sets the animator speed, caches the camera follower, starts the
- * coroutine and plays the jump sound. The coroutine sets the "Jump" flag for a single frame, runs
- * StompRoutine, then calls Finish and callActionEnded. The landing point is fixed when the jump
- * begins, and an indicator prefab is placed there with its ExplosionTime set to JumpTime.
+ * coroutine and plays the jump sound. For each leap the coroutine sets the "Jump" flag for a
+ * single frame and runs StompRoutine. After a miss it rests for LeapPause seconds and leaps again
+ * at the target's new position, until a stomp hits or MaxLeaps leaps are done; then it calls
+ * Finish and callActionEnded. With the default MaxLeaps of 1 there is only the one leap. The
+ * landing point is fixed when each jump begins, and an indicator prefab is placed there with its
+ * ExplosionTime set to JumpTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +18,22 @@
 	Coroutine stompCoroutine;
 	CameraFollow cameraFollow;
 	GameObject stompDust;
+	// Outcome of the latest landing, written by StompRoutine and read by actionCoroutine.
+	bool stompHit;
+
+	// A target closer than this to the landing point is hit by the stomp.
+	const float StompReach = 6f;
 
 	public float SpeedModifier = 1f;
 	public float Damage = 50f;
 	public float JumpHeight = 10f;
 	public float JumpTime = 1f;
 	public float MaxJumpRange = 20f;
+	// Upper limit on leaps in one action. Above 1 the frog leaps again after each miss; the first
+	// stomp that hits ends the action, so Damage is dealt at most once.
+	public int MaxLeaps = 1;
+	// Seconds the frog rests on the ground between a missed stomp and the next leap.
+	public float LeapPause = 0.25f;
 	public SoundIds JumpSoundId = SoundIds.SOUND_NONE;
 	public SoundIds LandingSoundId = SoundIds.SOUND_NONE;
 
@@ -33,16 +46,39 @@
 		animator.speed = SpeedModifier;
 		cameraFollow = LevelController.Instance.mainCamera.GetComponent<CameraFollow>();
 		stompCoroutine = LevelController.Instance.StartCoroutine(actionCoroutine(parent, target));
+		PlayJumpSound();
+	}
+
+	void PlayJumpSound() {
 		if (JumpSoundId != SoundIds.SOUND_NONE) {
 			AudioManager.Instance.playSound(JumpSoundId);
 		}
 	}
 
+	private IEnumerator LeapPauseRoutine() {
+		float time = 0;
+		while(time < LeapPause) {
+			yield return CoroutineUtils.General.WaitForEndOfFrame;
+			time += Time.deltaTime;
+		}
+	}
+
 	private IEnumerator actionCoroutine(GameObject parent, GameObject target = null) {
-		animator.SetBool("Jump", true);
-		yield return CoroutineUtils.General.WaitForEndOfFrame;
-		animator.SetBool("Jump", false);
-		yield return StompRoutine(parent, target);
+		int leaps = 0;
+		while(true) {
+			animator.SetBool("Jump", true);
+			yield return CoroutineUtils.General.WaitForEndOfFrame;
+			animator.SetBool("Jump", false);
+			yield return StompRoutine(parent, target);
+			leaps++;
+			// Tested before the pause, so the last leap ends the action as soon as it lands.
+			if(stompHit || leaps >= MaxLeaps) {
+				break;
+			}
+			yield return LeapPauseRoutine();
+			// StartAction plays the sound of the first leap; the follow-ups play their own.
+			PlayJumpSound();
+		}
 		Finish();
 		callActionEnded();
 
@@ -57,7 +93,8 @@
 		var dir = (jumpTarget - parent.transform.position).normalized;
 		var dst = Vector3.Distance(jumpTarget, parent.transform.position);
 		// Caps the leap: a target 30 units away with MaxJumpRange 20 gives a landing point 20
-		// units along the same direction.
+		// units along the same direction. The remaining 10 are left to a follow-up leap, if
+		// MaxLeaps allows one.
 		dst = Mathf.Min(dst, MaxJumpRange);
 		jumpTarget = parent.transform.position + dir * dst;
 		var startPosition = parent.transform.position;
@@ -86,7 +123,9 @@
 		Instantiate(stompDust, parent.transform.position, Quaternion.identity);
 		// Uses the target's position at landing, not at takeoff, so a target that moved away
 		// escapes; a hit is also pushed 2 units along the jump direction.
-		if(Vector3.Distance(target.transform.position, parent.transform.position) < 6f) {
+		// The result is kept from before the push, which can carry a hit target out of reach.
+		stompHit = Vector3.Distance(target.transform.position, parent.transform.position) < StompReach;
+		if(stompHit) {
 			FrogBehaviourHelper.applyDamage(parent, Damage);
 			target.transform.position += dir * 2f;
 		}
